Sales can be gated behind a star count, but the sale config service only answers one question: which running sales a player with a given number of stars may get right now. Nothing tells which sales a player has just earned by gaining stars, so newly reachable sales can't be offered mid-session without re-adding the ones the player already has. Nothing tells which running sale is the next one still out of reach either, so the game can't show a "collect more stars" hint. The service should answer both questions, with the same running and star rules as today.

Today GetActiveSaleConfigs takes the current time from Scheduler.UtcNow and keeps every config for which IsRunning(now) holds and totalStars >= config.RequiredStars. That is the only star-aware query the service offers. InitSalesCommand feeds its whole result into SaleStateService.AddActiveSales, using SceneStateService.TotalStars. That works once, at start-up. It gives no way to tell apart sales the player could already get from sales the player has only just reached.

Two things are missing. The first is the set of sales that a change in stars unlocks. Take three running sales: A needs 0 stars, B needs 10 and C needs 25. A player going from 8 to 12 stars gets A and B from GetActiveSaleConfigs(12), and the caller can't tell that only B is new. Re-adding A on every star gain would probably duplicate state or reset it. Callers could work it out themselves by calling GetActiveSaleConfigs twice and diffing the results. That repeats the filtering and reads Scheduler.UtcNow twice, so a sale ending between the calls would turn up as "new". The second is the nearest sale still out of reach. With 12 stars, the answer in the example is C. Nothing in the service exposes that, and callers would have to walk Configs and reimplement IsRunning and the star check.

I add two queries next to GetActiveSaleConfigs. The first takes previousStars and totalStars and returns the running sales whose requirement is above previousStars but no longer above totalStars. In the example, going from 8 to 12 gives just B. Going from 12 to 30 gives just C. Going from 8 to 8, or from a higher count to a lower one, gives nothing, because no requirement can be both greater than the old count and at most the new one. A sale that needs 0 stars is never "newly" unlocked for a non-negative previousStars. That is correct, since the player could already get it.

The second query returns the running sale that the player with totalStars can't get yet and whose requirement is lowest, or null when every running sale is within reach. I return the SaleConfig itself and not a bare star number. That way the caller has the id and the threshold through RequiredStars without a second lookup. It also avoids a Min over RequiredStars, which would tie the return type to whatever numeric type that property has. Ordering with OrderBy only needs the values to be comparable, which the existing >= comparison already shows. If two locked sales share the lowest requirement, OrderBy is stable, so the one listed first in the config wins. That keeps the result deterministic.

To keep the three queries from drifting apart, the star rule moves into a private static helper, IsUnlockedAt, which returns stars >= config.RequiredStars. GetActiveSaleConfigs keeps its exact semantics. It still reads now once, still requires IsRunning(now), and still compares with >=, so InitSalesCommand gets the same list as today. The newly-unlocked query is expressed as "unlocked at totalStars and not at previousStars". That makes the boundary exactly the complement of the active check. A sale needing 10 stars counts as unlocked at 10, so going from 9 to 10 returns it, and going from 10 to 11 does not.

Both new queries use Scheduler.UtcNow the same way the existing one does and ignore Product entirely. Store products may not be attached yet when stars change, and whether a product is active stays the business of HasSaleConfigWithActiveProduct and SaleStateService. I also extend the class summary so it says that sales can be gated by stars and that the service answers which ones a player has reached and which is next.

Nothing else in the file changes. Init, GetSaleConfig, AttachStoreProducts and AwaitStoreProductsAttached stay as they are, and no existing member is renamed. The callers that use Configs, GetSaleConfig or the product helpers are unaffected.

A test should fix a scheduler time at which A, B and C are running and a fourth sale D, needing 5 stars, has ended. It should then check the following. GetNewlyUnlockedSaleConfigs(8, 12) is [B]. The same call from 4 to 6 is empty, because D is not running. Going from 9 to 10 gives [B], and going from 12 to 8 is empty. GetNextLockedSaleConfig(12) is C, GetNextLockedSaleConfig(25) is null, and GetActiveSaleConfigs(12) is still [A, B].

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The sales, read from the "sales" list of their config. Their store products are attached
-    /// once the store has answered.
+    /// once the store has answered. Sales may need a number of stars; the service tells which
+    /// running sales a player can get, which ones a gain of stars has just unlocked, and which
+    /// one is next out of reach.
     /// </summary>
     public class SaleConfigService
     {
@@ -41,7 +43,32 @@
         public List<SaleConfig> GetActiveSaleConfigs(int totalStars)
         {
             var now = Scheduler.UtcNow;
-            return configs.Where(config => config.IsRunning(now) && totalStars >= config.RequiredStars).ToList();
+            return configs.Where(config => config.IsRunning(now) && IsUnlockedAt(config, totalStars)).ToList();
+        }
+
+        /// <summary>
+        /// The sales running now that a player going from previousStars to totalStars has just
+        /// become able to get; sales already within reach at previousStars are left out.
+        /// </summary>
+        public List<SaleConfig> GetNewlyUnlockedSaleConfigs(int previousStars, int totalStars)
+        {
+            var now = Scheduler.UtcNow;
+            return configs.Where(config => config.IsRunning(now)
+                && IsUnlockedAt(config, totalStars)
+                && !IsUnlockedAt(config, previousStars)).ToList();
+        }
+
+        /// <summary>
+        /// The sale running now that a player with this many stars cannot get yet and that needs
+        /// the fewest stars, or null when every running sale is within reach.
+        /// </summary>
+        public SaleConfig GetNextLockedSaleConfig(int totalStars)
+        {
+            var now = Scheduler.UtcNow;
+            return configs
+                .Where(config => config.IsRunning(now) && !IsUnlockedAt(config, totalStars))
+                .OrderBy(config => config.RequiredStars)
+                .FirstOrDefault();
         }
 
         public bool HasSaleConfigWithActiveProduct(string id)
@@ -70,5 +97,10 @@
         {
             return storeProductsAttached.Await();
         }
+
+        private static bool IsUnlockedAt(SaleConfig config, int stars)
+        {
+            return stars >= config.RequiredStars;
+        }
     }
 }
